The QnA control's validation settings cover only "required", plus a pattern for text answers. A check box question cannot limit how many answers may be ticked, and a text answer cannot be capped in length. The page also has no server-side way to check an answer before saving it into the scorecard, so it relies entirely on the browser.

The settings should allow a minimum and maximum number of selections, and a maximum text length, each with its own message. Limits should be enforced in the browser without dropping the page's own validation handler. The page should also be able to ask the control whether the current answer passes.

The settings object the control exposes carries `IsRequired`, `RequiredErrorMessage`, `RegularExpression`, `RegularExpressionErrorMessage` and `ValidationGroup`. `ValidationWireup` copies these onto whichever editor matches `Type`. The text box gets required, pattern and group. The check box list and the radio list get only required and group. Nothing describes how many boxes may be ticked or how long a typed answer may be. A question such as "pick up to two" cannot be expressed, and neither can a free-text answer whose field is short.

All validation is client-side, through the editors. On postback `Page_Load` copies the posted editor value into `Answer`: a `List<string>` for the check box list, `rdAnswer.Value` for the radio types, and `txtAnswer.Text` for text. The scorecard page then passes `ucQnA.Answer` to `SetAnswerForQuestion`. The page has no way to ask the control whether that answer satisfies the configured rules. I want the rules to live in one place, the settings, and to be checkable from both sides.

I add five properties to the settings class, in the same attribute style as the existing ones. `MinimumSelections` and `MaximumSelections` are integers where zero or less means no limit. `SelectionCountErrorMessage` overrides the generated text. `MaximumLength` also uses zero to mean no limit, and `MaximumLengthErrorMessage` goes with it. Because zero means "off" and zero is also the default, every existing question behaves as it does now. Inner-property markup such as a `ValidationSettings` element with `MaximumSelections="2"` works the same way the existing attributes do.

In the browser, the text length is the easy part. The DevExpress text box has a `MaxLength`, so `ValidationWireup` sets it in the Text branch, but only when `MaximumLength` is positive. If I assigned it unconditionally, a length the editor already carries would be wiped back to zero. The check box list needs a script. I considered attaching a server `Validation` event to the list, but a client check gives the user the message before the round trip. It also fits how the page already works: it hooks `ClientSideEvents.Validation` to open the panel that shows errors.

The difficulty is that the caller's handler is one string, and `ClientEventWireup` assigns it to all three editors whatever the type. If I simply replaced it on the list, the error panel would stop opening for check box questions. So for a check box list with limits, I build a wrapping function. It reads the count from `s.GetSelectedIndices().length`. If `e.isValid` is still true, something is selected, and the count breaks a limit, it sets `e.isValid` to false and sets `e.errorText`. It then evaluates the caller's handler and calls it with `(s, e)` if it is a function. The caller's handler runs after the count check, so it sees the failure and can react to it. With no limits, or for other types, the editor gets exactly the string it gets today. The radio list and text box assignments are untouched. The caller's `ClientSideEvents` object itself is never modified.

The error text goes into script, so it must be a safe literal. `HttpUtility.JavaScriptStringEncode(text, true)` from `System.Web`, which the file already imports, quotes and escapes it. The conditions are built only for the limits that are set: `n < min`, `n > max`, or both joined with `||`. This avoids comparisons like `n > 0` when the maximum is off. The `e.isValid &&` guard probably keeps the editor's own required message in front when required validation has already failed. That ordering still has to be checked against how the editor raises the event.

Empty selections are a deliberate edge case. If a question is optional but has `MinimumSelections = 2`, should leaving it blank be an error? I say no. A minimum only applies once the user starts answering, and a blank answer is governed by `IsRequired` alone. The client condition therefore includes `n > 0`, and the server check treats a count of zero the same way. Otherwise "optional, but if you answer pick at least two" could never be expressed.

On the server, I add a public `Validate()` method and a `ValidationErrorText` property with a private setter. `Validate` clears the text, then switches on `Type`. Text goes through a helper that treats an empty answer as valid unless required. It then checks `MaximumLength` and then the pattern. The pattern is wrapped as `^(?:...)\z` so a partial match does not pass, and the regex class needs a new `System.Text.RegularExpressions` import. The check box list goes through a helper that takes `Answer as List<string>`, which is the shape `Page_Load` stores. A null list counts as zero. For YesNo and RadioButtonList only required applies, judged by `Convert.ToString(Answer)` being empty. Header and None are always valid because they collect nothing.

A failing rule records its message through a small helper that returns false. A null message is stored as an empty string, so the text is null only when the last call passed or no call was made, and empty when a rule failed without a message. Because `Validate` reads only `Type`, `Answer` and the settings, the page can call it from its save handler before `SetAnswerForQuestion`. By then `Page_Load` has refreshed `Answer` from the post.

The default messages are generated from the limits when no custom one is set: "Select between 1 and 3 answers.", "Select at least 2 answers.", "Select no more than 2 answers." and "Enter no more than 10 characters." The same selection text is used on both sides, so the user sees the same wording in the browser and from the server. The comment in `ClientEventWireup` about the handler going to all three editors is no longer the whole story, so I extend it to describe the wrapping for limited check box lists. The comment in `ValidationWireup` that only the text box gets a pattern stays true.

For a worked example, take a check box list with `MaximumSelections = 2` and a post where the user ticked values "1", "3" and "4". Today nothing objects: the list checks only required, `Answer` becomes a three-item list, and that list goes to the scorecard. With the new lines, the browser handler sees n = 3. The condition `n > 2` holds, so it sets `e.isValid` false with "Select no more than 2 answers." and then calls the page's panel-opening handler. On the server, `Validate()` returns false with the same text. With the same settings and only "1" ticked, the script condition fails, the caller's handler runs as before, and `Validate()` returns true with a null message.

For a text question with `MaximumLength = 10`, the box now refuses an eleventh character. If `Answer` is nonetheless "hello world!" (12 characters), `Validate()` returns false with "Enter no more than 10 characters." A blank answer there returns true unless `IsRequired` is set. If a pattern such as `\d+` is configured, "12a" fails because the anchored pattern must cover the whole string, even though an unanchored match on "12" would succeed.

Tests should cover several cases. Zero limits must leave the check box list's client handler identical to the caller's string. The wrapper must still call the caller's handler. An optional list with a minimum must accept no selection, while a required one rejects it with the required message. The minimum and maximum boundaries must be exact: with a maximum of 2, two selections pass and three fail. A positive `MaximumLength` must reach the text box, and zero must leave its existing value alone. The pattern must be matched against the whole answer, and a null required message must still yield a failing result with empty text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -37,6 +38,76 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Checks the current Answer against ValidationSettings on the server and records the
+		/// message of the first rule that fails in ValidationErrorText. Returns true when the
+		/// answer passes.
+		/// </summary>
+		public bool Validate()
+		{
+			this.ValidationErrorText = null;
+
+			ValidationSettings settings = this.ValidationSettings;
+
+			switch (this.Type)
+			{
+				case AnswerType.Text:
+					return ValidateText(settings, Convert.ToString(this.Answer));
+				case AnswerType.CheckBoxList:
+					return ValidateSelections(settings, this.Answer as List<string>);
+				case AnswerType.YesNo:
+				case AnswerType.RadioButtonList:
+					if (settings.IsRequired && String.IsNullOrEmpty(Convert.ToString(this.Answer)))
+						return Fail(settings.RequiredErrorMessage);
+
+					return true;
+				default:
+					// Header and None collect no answer, so there is nothing to check.
+					return true;
+			}
+		}
+
+		private bool ValidateText(ValidationSettings settings, string text)
+		{
+			// An empty answer only fails when it is required; the other rules apply to what was typed.
+			if (String.IsNullOrEmpty(text))
+				return settings.IsRequired ? Fail(settings.RequiredErrorMessage) : true;
+
+			if (settings.MaximumLength > 0 && text.Length > settings.MaximumLength)
+				return Fail(GetMaximumLengthErrorText(settings));
+
+			// The pattern has to cover the whole answer; a match on part of it is not enough.
+			if (!String.IsNullOrEmpty(settings.RegularExpression) &&
+				!Regex.IsMatch(text, String.Format(@"^(?:{0})\z", settings.RegularExpression)))
+				return Fail(settings.RegularExpressionErrorMessage);
+
+			return true;
+		}
+
+		private bool ValidateSelections(ValidationSettings settings, List<string> selected)
+		{
+			int count = (selected == null) ? 0 : selected.Count;
+
+			// No selection is only an error for a required question, so an optional list with a
+			// minimum can still be left blank.
+			if (count == 0)
+				return settings.IsRequired ? Fail(settings.RequiredErrorMessage) : true;
+
+			if (settings.MinimumSelections > 0 && count < settings.MinimumSelections)
+				return Fail(GetSelectionCountErrorText(settings));
+
+			if (settings.MaximumSelections > 0 && count > settings.MaximumSelections)
+				return Fail(GetSelectionCountErrorText(settings));
+
+			return true;
+		}
+
+		private bool Fail(string errorText)
+		{
+			this.ValidationErrorText = errorText ?? String.Empty;
+			return false;
+		}
+
 		#endregion
 
 		#region Properties
@@ -101,6 +172,13 @@
 			get { return Convert.ToString(this.ViewState["QnA_QuestionTag"]); }
 			set { this.ViewState["QnA_QuestionTag"] = value; }
 		}
+
+		/// <summary>
+		/// The message of the rule that failed in the last call to Validate. It is null when the
+		/// answer passed or Validate has not been called, and empty when the failing rule has no
+		/// message.
+		/// </summary>
+		public string ValidationErrorText { get; private set; }
 
 		#region MetaData
 
@@ -409,8 +487,11 @@
 				txtAnswer.ClientSideEvents.TextChanged = ClientSideEvents.TextChanged;
 
 			// The validation handler goes to all three editors whatever the Type, while the change
-			// handlers above go only to the visible one.
-			chkAnswer.ClientSideEvents.Validation = ClientSideEvents.Validation;
+			// handlers above go only to the visible one. A check box list with selection limits
+			// gets a handler that checks the count first and then calls the caller's handler.
+			chkAnswer.ClientSideEvents.Validation = (this.Type == AnswerType.CheckBoxList)
+				? BuildSelectionValidationScript()
+				: ClientSideEvents.Validation;
 			rdAnswer.ClientSideEvents.Validation = ClientSideEvents.Validation;
 			txtAnswer.ClientSideEvents.Validation = ClientSideEvents.Validation;
 		}
@@ -431,6 +512,11 @@
 				this.txtAnswer.ValidationSettings.RegularExpression.ErrorText = this.ValidationSettings.RegularExpressionErrorMessage;
 
 				this.txtAnswer.ValidationSettings.ValidationGroup = this.ValidationSettings.ValidationGroup;
+
+				// A limit of zero or less means no limit, so any length the editor already has is
+				// left alone.
+				if (this.ValidationSettings.MaximumLength > 0)
+					this.txtAnswer.MaxLength = this.ValidationSettings.MaximumLength;
 			}
 			else if (this.Type == AnswerType.CheckBoxList)
 			{
@@ -446,6 +532,61 @@
 
 				this.rdAnswer.ValidationSettings.ValidationGroup = this.ValidationSettings.ValidationGroup;
 			}
+		}
+
+		/// <summary>
+		/// Builds the client validation handler for the check box list. Without selection limits
+		/// it is the caller's handler unchanged.
+		/// </summary>
+		private string BuildSelectionValidationScript()
+		{
+			ValidationSettings settings = this.ValidationSettings;
+			string handler = this.ClientSideEvents.Validation;
+
+			if (settings.MinimumSelections <= 0 && settings.MaximumSelections <= 0)
+				return handler;
+
+			List<string> conditions = new List<string>();
+			if (settings.MinimumSelections > 0)
+				conditions.Add(String.Format("n < {0}", settings.MinimumSelections));
+			if (settings.MaximumSelections > 0)
+				conditions.Add(String.Format("n > {0}", settings.MaximumSelections));
+
+			// An empty selection is left to the required check, as on the server.
+			string check = String.Format(
+				"var n = s.GetSelectedIndices().length; if (e.isValid && n > 0 && ({0})) {{ e.isValid = false; e.errorText = {1}; }}",
+				String.Join(" || ", conditions),
+				HttpUtility.JavaScriptStringEncode(GetSelectionCountErrorText(settings), true));
+
+			// The caller's handler runs after the count check so it sees the outcome, for example
+			// to open the panel that shows the error.
+			string callHandler = String.IsNullOrEmpty(handler)
+				? String.Empty
+				: String.Format(" var h = {0}; if (typeof h === 'function') h(s, e);", handler);
+
+			return String.Format("function(s, e) {{ {0}{1} }}", check, callHandler);
+		}
+
+		private static string GetSelectionCountErrorText(ValidationSettings settings)
+		{
+			if (!String.IsNullOrEmpty(settings.SelectionCountErrorMessage))
+				return settings.SelectionCountErrorMessage;
+
+			if (settings.MinimumSelections > 0 && settings.MaximumSelections > 0)
+				return String.Format("Select between {0} and {1} answers.", settings.MinimumSelections, settings.MaximumSelections);
+
+			if (settings.MinimumSelections > 0)
+				return String.Format("Select at least {0} answers.", settings.MinimumSelections);
+
+			return String.Format("Select no more than {0} answers.", settings.MaximumSelections);
+		}
+
+		private static string GetMaximumLengthErrorText(ValidationSettings settings)
+		{
+			if (!String.IsNullOrEmpty(settings.MaximumLengthErrorMessage))
+				return settings.MaximumLengthErrorMessage;
+
+			return String.Format("Enter no more than {0} characters.", settings.MaximumLength);
 		}
 		#endregion
 	}
@@ -481,6 +622,30 @@
 
 		[PersistenceMode(PersistenceMode.Attribute), NotifyParentProperty(true)]
 		public string ValidationGroup { get; set; }
+
+		/// <summary>
+		/// Fewest boxes a check box answer may have ticked once any are ticked; zero or less means no minimum.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.Attribute), NotifyParentProperty(true)]
+		public int MinimumSelections { get; set; }
+
+		/// <summary>
+		/// Most boxes a check box answer may have ticked; zero or less means no maximum.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.Attribute), NotifyParentProperty(true)]
+		public int MaximumSelections { get; set; }
+
+		[PersistenceMode(PersistenceMode.Attribute), NotifyParentProperty(true)]
+		public string SelectionCountErrorMessage { get; set; }
+
+		/// <summary>
+		/// Longest text answer allowed; zero or less means no limit.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.Attribute), NotifyParentProperty(true)]
+		public int MaximumLength { get; set; }
+
+		[PersistenceMode(PersistenceMode.Attribute), NotifyParentProperty(true)]
+		public string MaximumLengthErrorMessage { get; set; }
 	}
 	#endregion
 
